Batch embedding finishes with a bare "预埋完成！" however the run went. A point that falls inside no slab on its level is dropped without a word. A fitting that cannot be placed is also left out without a word, yet the slab's stored data still lists it as placed. Users then have to search the model to find what is missing.

After the run, the stored data should list only fittings that really exist. The closing message should give the count placed per level, the number of slabs skipped for missing data, and which requested points failed or landed outside every slab, each shown with its level, its coordinates as entered and its fitting name.

Today EventExecute parses the level-to-points JSON, runs CreatBuiltIn, and then shows one fixed message, "预埋完成！". Inside CreatBuiltIn, each slab on a level gets the subset of points returned by GetFloorslabBuiltIn. That subset goes to CreateInstance, which calls RvCreate.CreateInstanceOnFace per point and keeps only non-null instances. The same full subset, builtInPts, then goes to ModifyJsonStr, which writes one BuiltInFitting entry per point it is given. So if a family cannot be placed at a point, the instance is missing but the slab's stored data still carries an entry for it. The comment above the ModifyJsonStr call claims the data lists exactly the fittings placed in this pass, and that is not true when a placement returns null.

The other silent loss is upstream. A point in the JSON that lies inside no slab outline on its level is never handed to any slab, and nothing records that. A slab whose stored data deserializes to null is also skipped with a bare continue. From the user's side, all three outcomes look the same as success.

The root cause is that CreateInstance only returns a flat List<Element>. It cannot say which requested point produced which element, so the caller cannot tell failures apart, and the run keeps no per-point record. I want the placement step to return a mapping from each requested XYZ to the element it produced. From that I can derive three things: the element list for the void cuts and the assembly, the subset of points that really got fittings (for ModifyJsonStr), and the subset that failed (for the report).

CreateInstance is public, so I keep its signature and return type. It becomes a thin wrapper that builds a List<Element> from the values of a new private PlaceBuiltIn. PlaceBuiltIn holds the existing loop unchanged: Z forced to 0, -BasisZ and BasisX, null results left out. Its only difference is that it adds the instance to a Dictionary<XYZ, Element> keyed by the requested point. The keys of data are already distinct, so Add cannot collide. Anything else that calls CreateInstance still gets the same elements.

In CreatBuiltIn I split that mapping into placedPts, which maps point to fitting name, and builtInEleList. placedPts goes to ModifyJsonStr in place of builtInPts, which makes the existing comment true. The void-cut loop and the assembly step keep working off builtInEleList as before. The keys in placedPts are the same XYZ references that came out of _builtInData, so lookups back into builtInPts and later set membership work whether or not XYZ compares by value.

For the report I keep per-run state in fields, in the style the class already uses for _uiDoc, _doc and _frm. _placedCount maps a level to the number of fittings placed. _coveredPts maps a level to the set of points that fell inside at least one processed slab. _failedList holds a text line per point that was inside a slab but got no instance. _skippedSlabCount counts slabs with no readable data. EventExecute resets these before each run, because the same event object may probably be raised again. _pointText, a map from each parsed XYZ back to the exact key string the user entered, is reset in GetBuiltInData next to _builtInData. That lets the report show "(1.5,2,0)" as typed instead of a reformatted double. I fill it with indexer assignment rather than Add, so a point string repeated on two levels cannot throw there, even if XYZ hashes by value.

Coverage is tracked per level rather than in one global set. The same coordinates can legitimately appear under two levels, and a global set would mark the second level's point as covered when only the first was. I record under infoData.LocationLevel rather than the loop's item.Key, because that is the level key the slab's own data names. The point subset it receives is probably taken from that level as well. The two are normally the same string, since the slabs are fetched by item.Key.

I considered listing uncovered points inside CreatBuiltIn while iterating levels. But a point belongs to no single slab, so it can only be judged after every slab on its level has been visited. Computing it once at the end, in GetReport, walks _builtInData and checks each point against that level's covered set. A level with no processed slab at all has no set, and every one of its points then counts as uncovered.

GetReport keeps "预埋完成！" as the first line, so the dialog still opens the same way and keeps the "Revit" title. The lines after it are: the total placed, a per-level breakdown, the skipped-slab count only when it is non-zero, then the failed points and the uncovered points. Each detail line is level, point text and fitting name. A large drawing could produce hundreds of misses, so each detail list is capped at MAXDETAILCOUNT entries followed by "……". The header line always carries the full count. The lines are joined with Environment.NewLine through string.Join, which needs nothing beyond System, already imported.

Take an example JSON with level F2 and two points, "(1,0.5,0)" for fitting A and "(50,50,0)" for fitting B. There is one slab on F2 whose insertion point is the origin and whose outline contains the first point but not the second. Suppose CreateInstanceOnFace returns null for A. Today, B vanishes, no fitting exists, the slab data gains an entry for A with X = 305 and Y = 152 as the ModifyJsonStr summary describes, and the dialog says only "预埋完成！". Under the new code the slab data gets an empty BuiltInFitting list, and the dialog reads: "预埋完成！", "共放置预埋件 0 个", "  F2：0 个", "放置失败的点 1 个：", "  F2 (1,0.5,0) A", "未落在任何楼板内的点 1 个：", "  F2 (50,50,0) B".

If instead A places fine, the stored data is identical to today's, and the report shows one placed on F2 plus the single uncovered point B. In other words, the persisted JSON only differs from today when a placement actually failed, and the format of FloorSlabInfoData is untouched.

There are some edge cases. A point inside two overlapping slabs is placed twice, as today, and is counted twice in the placed total. If it fails on one slab it appears once in the failure list for that slab. That is honest about what happened per slab. The counts are taken at placement time. If the failures preprocessor later removes an instance during commit, the report would not see it, which is probably rare enough that I leave it aside. Exceptions still propagate unchanged and skip the report, as the dialog line already did. The header comment needs a sentence about the stored data now holding only placed fittings and about the closing summary. The comment on the skipped slab should mention that it is counted, and the placement comment moves to PlaceBuiltIn.

A test should pin down several things. A null placement yields no BuiltInFitting entry and one failure line with the original point text. A point outside every slab shows up under its own level only, even when the same coordinates are covered on another level. A slab with null data increments the skipped count and changes nothing. The detail lists stop at the cap while the header keeps the full count. Finally, CreateInstance still returns exactly the non-null instances.

@@ -4,8 +4,11 @@
  * parses it into _builtInData. CreatBuiltIn then visits each slab on each of those levels, keeps
  * only the points inside that slab's outline, and places the matching fittings on the slab. It
  * also writes the fittings into the slab's stored data, cuts the slab with them and adds them to
- * the slab's assembly. The fields hold per-run state set at the start of EventExecute, so the
- * helper methods depend on that call order.
+ * the slab's assembly. Only fittings that were actually placed are written to the slab's data.
+ * When the run ends, a summary lists the fittings placed per level, the slabs skipped for
+ * missing data, and the points that failed to place or fell inside no slab. The fields hold
+ * per-run state set at the start of EventExecute, so the helper methods depend on that call
+ * order.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -26,6 +29,15 @@
         private Document _doc;
         private Dictionary<string, Dictionary<XYZ, string>> _builtInData;
         private altelor.pcbim.frmBase _frm;
+        // Per-run outcome of the batch, reset at the start of EventExecute and GetBuiltInData.
+        private Dictionary<XYZ, string> _pointText;
+        private Dictionary<string, int> _placedCount;
+        private Dictionary<string, HashSet<XYZ>> _coveredPts;
+        private List<string> _failedList;
+        private int _skippedSlabCount;
+
+        // At most this many points of each kind are listed in the closing report.
+        private const int MAXDETAILCOUNT = 10;
 
         public override string EventName => "批量预埋";
 
@@ -38,6 +50,11 @@
             // fitting-name lookup in ModifyJsonStr.
             _frm = new altelor.pcbim.frmBase();
 
+            _placedCount = new Dictionary<string, int>();
+            _coveredPts = new Dictionary<string, HashSet<XYZ>>();
+            _failedList = new List<string>();
+            _skippedSlabCount = 0;
+
             //创建事务开始创建构件
             try
             {
@@ -45,7 +62,7 @@
                 GetBuiltInData(jsonStr);
 
                 CreatBuiltIn();
-                TaskDialog.Show("Revit", "预埋完成！");
+                TaskDialog.Show("Revit", GetReport());
             }
             catch (Exception)
             {
@@ -59,6 +76,7 @@
         private void GetBuiltInData(string jsonStr)
         {
             _builtInData = new Dictionary<string, Dictionary<XYZ, string>>();
+            _pointText = new Dictionary<XYZ, string>();
             Dictionary<string, Dictionary<string, string>> outStr = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonStr);
             foreach (KeyValuePair<string, Dictionary<string, string>> item in outStr)
             {
@@ -73,6 +91,8 @@
                     string[] temp1 = temp.Replace(")", "").Split(',');
                     XYZ xyz = new XYZ(double.Parse(temp1[0]), double.Parse(temp1[1]), double.Parse(temp1[2]));
                     valueDic.Add(xyz, item1.Value);
+                    // The point text is kept as entered so the report can show it unchanged.
+                    _pointText[xyz] = item1.Key;
                 }
                 _builtInData.Add(item.Key, valueDic);
             }
@@ -102,20 +122,33 @@
                         string jsonData = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
                         FloorSlabInfoData infoData = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonData);
                         // A slab whose stored data deserializes to null is skipped without
-                        // changes.
+                        // changes and counted for the report.
                         if (infoData == null)
                         {
+                            _skippedSlabCount++;
                             continue;
                         }
 
                         XYZ elemLocation = (elem.Location as LocationPoint).Point;
 
                         Dictionary<XYZ, string> builtInPts = GetFloorslabBuiltIn(infoData, elemLocation);
-                        List<Element> builtInEleList = CreateInstance(elem, builtInPts);
+                        Dictionary<XYZ, Element> placed = PlaceBuiltIn(elem, builtInPts);
+
+                        // Points whose fitting could not be placed are left out of both the
+                        // element list and the stored data, and are reported as failures.
+                        Dictionary<XYZ, string> placedPts = new Dictionary<XYZ, string>();
+                        List<Element> builtInEleList = new List<Element>();
+                        foreach (KeyValuePair<XYZ, Element> pair in placed)
+                        {
+                            placedPts.Add(pair.Key, builtInPts[pair.Key]);
+                            builtInEleList.Add(pair.Value);
+                        }
+
+                        RecordResult(infoData.LocationLevel, builtInPts, placedPts);
 
                         // The stored JSON is rewritten so the slab's data lists exactly the
                         // fittings placed in this pass.
-                        string jsonStr = ModifyJsonStr(infoData, builtInPts, elemLocation);
+                        string jsonStr = ModifyJsonStr(infoData, placedPts, elemLocation);
 
                         RvModify.WriteDataInInstance(elem, jsonStr, FloorSlabPublic.SCHEMADATANAME);
 
@@ -156,6 +189,96 @@
         }
 
         /// <summary>
+        /// Notes which of a slab's points were placed and which failed, under the level the
+        /// points were taken from.
+        /// </summary>
+        private void RecordResult(string levelName, Dictionary<XYZ, string> builtInPts, Dictionary<XYZ, string> placedPts)
+        {
+            HashSet<XYZ> covered;
+            if (!_coveredPts.TryGetValue(levelName, out covered))
+            {
+                covered = new HashSet<XYZ>();
+                _coveredPts.Add(levelName, covered);
+            }
+
+            foreach (KeyValuePair<XYZ, string> item in builtInPts)
+            {
+                covered.Add(item.Key);
+                if (!placedPts.ContainsKey(item.Key))
+                {
+                    _failedList.Add(string.Format("{0} {1} {2}", levelName, _pointText[item.Key], item.Value));
+                }
+            }
+
+            int count;
+            _placedCount.TryGetValue(levelName, out count);
+            _placedCount[levelName] = count + placedPts.Count;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the placed count in total and per level, the skipped slabs,
+        /// then the points that failed to place and the points that fell inside no slab.
+        /// </summary>
+        private string GetReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("预埋完成！");
+
+            int total = 0;
+            foreach (KeyValuePair<string, int> item in _placedCount)
+            {
+                total += item.Value;
+            }
+            lines.Add(string.Format("共放置预埋件 {0} 个", total));
+            foreach (KeyValuePair<string, int> item in _placedCount)
+            {
+                lines.Add(string.Format("  {0}：{1} 个", item.Key, item.Value));
+            }
+
+            if (_skippedSlabCount > 0)
+            {
+                lines.Add(string.Format("跳过无楼板数据的楼板 {0} 块", _skippedSlabCount));
+            }
+
+            List<string> missList = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<XYZ, string>> level in _builtInData)
+            {
+                HashSet<XYZ> covered;
+                _coveredPts.TryGetValue(level.Key, out covered);
+                foreach (KeyValuePair<XYZ, string> item in level.Value)
+                {
+                    if (covered == null || !covered.Contains(item.Key))
+                    {
+                        missList.Add(string.Format("{0} {1} {2}", level.Key, _pointText[item.Key], item.Value));
+                    }
+                }
+            }
+
+            AddDetail(lines, "放置失败", _failedList);
+            AddDetail(lines, "未落在任何楼板内", missList);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddDetail(List<string> lines, string title, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Format("{0}的点 {1} 个：", title, details.Count));
+            for (int i = 0; i < details.Count && i < MAXDETAILCOUNT; i++)
+            {
+                lines.Add("  " + details[i]);
+            }
+            if (details.Count > MAXDETAILCOUNT)
+            {
+                lines.Add("  ……");
+            }
+        }
+
+        /// <summary>
         /// Replaces the slab's BuiltInFitting list with one entry per placed point. Each entry
         /// holds the point's offset from the slab's insertion point, with Z ignored, converted from
         /// feet to millimetres and rounded. For example, a point 1 ft right of and 0.5 ft above pos
@@ -212,20 +335,29 @@
         /// </summary>
         public List<Element> CreateInstance(Element elem, Dictionary<XYZ, string> data)
         {
-            List<Element> elemList = new List<Element>();
+            return new List<Element>(PlaceBuiltIn(elem, data).Values);
+        }
+
+        /// <summary>
+        /// Places the fittings and maps each requested point that got an instance to it, so the
+        /// caller can tell which points failed.
+        /// </summary>
+        private Dictionary<XYZ, Element> PlaceBuiltIn(Element elem, Dictionary<XYZ, string> data)
+        {
+            Dictionary<XYZ, Element> placed = new Dictionary<XYZ, Element>();
             foreach (KeyValuePair<XYZ, string> item in data)
             {
                 XYZ lifHolePos = new XYZ(item.Key.X, item.Key.Y, 0);
                 // Each fitting is requested at the point's X and Y with Z set to 0, passing
                 // -BasisZ and BasisX to CreateInstanceOnFace; null results are left out of the
-                // returned list.
+                // returned map.
                 FamilyInstance instance = RvCreate.CreateInstanceOnFace(elem, _doc, item.Value, lifHolePos, -XYZ.BasisZ, XYZ.BasisX);//放置预埋件
                 if (instance != null)
                 {
-                    elemList.Add(instance);
-                }
-            }
-            return elemList;
+                    placed.Add(item.Key, instance);
+                }
+            }
+            return placed;
         }
         
     }
